The shared document engine fixes several choices for every document type: which line types keep their zero-quantity details, which lines pass evasion links on, which lines get a second causale/deposito row, and which key column those rows are saved under. A specialised document engine that needs a different answer can only get it by adding another special case to the shared code. Let each document engine make these four choices for its own documents. Any engine that makes no choice must behave exactly as today, and deleted lines must still never get causale/deposito rows.

The class is a base for several document engines, but some of its decisions are written as if there were only one kind of document. RimuoviDettagliAZero lists five line types inline, PropagaLinkEvasione filters on GestitoLotti inline, and Update works out the key column and the condition for the second causale/deposito row in the middle of the save. None of these can be reached from a derived class.

The key column shows where this leads. Update starts from IdDoc, then tests for MacchinaDaProdurre to switch to IdMPS and for VersamentoMaterialeOfficina to switch to IdMovMag. The shared code therefore already carries knowledge that belongs to particular documents. A further document with its own detail table needs another branch there, and one with a different rule for zero-quantity details needs the inline list to grow for everyone.

What I want is a small set of overridable answers whose defaults are exactly today's conditions. PianoMPSEngine and PackingListEngine derive from this class, and MovimentiMagazzinoEngine and ScontrinoEngine call base.Update, so inheritance is already how documents specialise here. Protected virtual members fit that pattern and need nothing from the entity or from the company parameters.

I consider putting the choices on the entity instead, next to TableNameDettagliRighe, which Update already reads from there. For the key column that would arguably be tidier, but it means touching entity classes as well, and the three line rules are about how the engine prepares a save. Keeping all four on the engine keeps the feature in one place. A company-wide parameter is the wrong tool, because the variation is by document type and not by customer.

For the line rules I prefer a yes/no question about a line to a list of line types. A list would cover MantieniDettagliAZero, but the propagation rule rests on GestitoLotti and the second-row rule on Causale1_MovimentoDaDepositoADeposito plus two strings, so neither is a matter of type. Asking about a RigaDocumentoBase covers all three in the same shape, and an override can combine the base answer with its own condition.

The zero-quantity case works like this. Take a detail with QtaDettaglio 0 and RigaSostituita false. On a line of type Nota it is selected by the join today and survives the rebuild. On a line whose type is outside the five it is not selected, and it is lost. With the default answer both outcomes are the same. If a derived engine also accepts that other type, the second detail is selected and kept. Details marked RigaSostituita are excluded from this join and kept by the separate condition on dettagliDaSalvare, so the new question has no say over them.

For the key column, a MacchinaDaProdurre document gives an insert whose column list begins with IdMPS, and an ordinary document gives IdDoc. Both stay as they are, because ColonnaChiaveDettagliRighe tests the same two document types in the same order and falls back to IdDoc. Update reads it once before the loops, so all rows of one save use the same name even if an override does some work to find it.

The second row deserves more care. Today a line gets NrDettaglio 2 only when it is a depot-to-depot movement, Causale2 and Deposito2 are both non-blank, and it is not deleted. The first three conditions are a business rule and move into RichiedeSecondoDettaglio. The deleted-state test is not a matter of choice, so I keep it in Update and put it first. An override that always says yes still cannot produce a row for a deleted line, and it is never even asked about one.

Consider a transfer with Causale2 set to "T02" and Deposito2 empty. Under the present condition it gets only the NrDettaglio 1 row, and the default answer keeps that. An override that accepts the line makes Update write a NrDettaglio 2 row with the empty Deposito2 as its CodDep. Whether the table accepts such a value still has to be checked by whoever writes the override, so the comment on the member says that Causale2 and Deposito2 are saved as they stand.

The two insert loops currently build the same statement twice, differing only in the literal 1 or 2 and in the causale and deposito they pass. Since the key column is now a choice, I want only one place that turns it into SQL, so both loops call a private InserisciCausaleDeposito. NrDettaglio becomes a parameter like the other values. The target columns and the values stored in them do not change, nor does the order: all first rows are written, then all second rows.

PropagaLinkEvasione keeps its two passes over NrDettaglio 1 and 2, and only the selection of lines changes. Because that selection is a lazy Where, the question is asked again in each pass, just as GestitoLotti is read again today. An override should therefore be a plain test without side effects. The same advice holds for the other line rules.

One limit is worth knowing. OrdineProduzioneEngine has its own private PropagaLinkEvasione, so overriding the propagation answer there would not influence that separate method. I do not try to unify the two, since they probably differ for a reason and that is a different task. The remaining conditions inside the loop, such as the test on TipoDocumentoCollegato and the isMovMag guard, stay in force for any line an override adds.

Comments have to follow. The summary of RimuoviDettagliAZero names the five line types as a fact, which would be false for an engine that overrides the rule, so it now refers to the accepted lines and the list moves to the member that holds the default. The comments about the key column, the second row and the lot-managed lines move in the same way. The description at the top of the file names the four members, so that someone writing a new document engine finds them early.

Tests should pin the defaults first: each of the five line types keeps an unreplaced zero-quantity detail and another type loses it, the three key columns come out for their document types, and a transfer with a blank Deposito2 gets a single row. Then a small derived engine that overrides each answer should show the effect on exactly that step. The most valuable case there is an engine that accepts every line for the second row while one line is deleted, which must still write nothing for the deleted line.

@@ -5,7 +5,9 @@
  * DettaglioEvasione lists, then calls base.Update. After that, for added or modified documents, it
  * inserts the per-line causale/deposito rows and saves the details and evasions. Most methods read
  * and rewrite those two shared entity lists in place, so the order of the calls inside Update
- * matters.
+ * matters. Derived engines can adapt some choices to their own documents by overriding
+ * MantieniDettagliAZero, ColonnaChiaveDettagliRighe, RichiedeSecondoDettaglio and
+ * PropagaLinkEvasioneSuRiga.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,17 @@
         /// <summary>
         /// Rebuilds DettagliMovimentazione so that it keeps three kinds of detail: those with
         /// positive quantity, zero-quantity details marked RigaSostituita, and zero-quantity
-        /// details whose IdRiga matches a line of type Articolo, MateriaPrima, Pl, Nota or
-        /// Indentatura. Any other zero-quantity detail is dropped, and so is any negative quantity.
+        /// details whose IdRiga matches a line accepted by MantieniDettagliAZero. Any other
+        /// zero-quantity detail is dropped, and so is any negative quantity.
         /// Evasion entries left without a matching detail are then removed.
         /// </summary>
         private void RimuoviDettagliAZero()
         {
             // The join keeps only the detail side, so the result is the zero-quantity,
-            // non-replaced details of the listed line types. For example, a zero-quantity detail
-            // on a line of another type is not selected here and is lost in the rebuild.
+            // non-replaced details of the accepted lines. For example, a zero-quantity detail
+            // on a line that is not accepted is not selected here and is lost in the rebuild.
             var righeDettaglioQtaZero = Entity.GetRigheDocumento<RigaDocumentoBase>()
-                .Where(a => a.TipoRiga == TipoRigaDocumento.Articolo || a.TipoRiga == TipoRigaDocumento.MateriaPrima
-                            || a.TipoRiga == TipoRigaDocumento.Pl || a.TipoRiga == TipoRigaDocumento.Nota
-                            || a.TipoRiga == TipoRigaDocumento.Indentatura)
+                .Where(a => MantieniDettagliAZero(a))
                 .Join(Entity.DettagliMovimentazione.Where(a => a.QtaDettaglio == 0 && !a.RigaSostituita), //non era possibile nelle unload esterne, avendo qta zero generava un errore in importazione
                       a => a.IdRiga,
                       b => b.IdRiga,
@@ -79,6 +79,19 @@
                                                              && a.NrDettaglioMovimentazione == rigaEvasione.NrDettaglioMovimentazione).FirstOrDefault() == null)
                     Entity.DettaglioEvasione.Remove(rigaEvasione);
             }
+        }
+
+        /// <summary>
+        /// Tells whether RimuoviDettagliAZero keeps the zero-quantity details of the line. By
+        /// default it does for lines of type Articolo, MateriaPrima, Pl, Nota and Indentatura.
+        /// Engines whose documents need a different rule can override it. Details marked
+        /// RigaSostituita are kept whatever the answer.
+        /// </summary>
+        protected virtual bool MantieniDettagliAZero(RigaDocumentoBase riga)
+        {
+            return riga.TipoRiga == TipoRigaDocumento.Articolo || riga.TipoRiga == TipoRigaDocumento.MateriaPrima
+                   || riga.TipoRiga == TipoRigaDocumento.Pl || riga.TipoRiga == TipoRigaDocumento.Nota
+                   || riga.TipoRiga == TipoRigaDocumento.Indentatura;
         }
 
         /// <summary>
@@ -179,52 +192,22 @@
             // goes in as a parameter.
             if (Entity.EntityState == CardEntityState.Added || Entity.EntityState == CardEntityState.Modified)
             {
-                // The key column depends on document type: IdMPS for MacchinaDaProdurre, IdMovMag
-                // for VersamentoMaterialeOfficina, and IdDoc otherwise.
-                string idName = "IdDoc";
-                DataParameters dataParameters;
-                StringBuilder query;
-                if (Entity.TipoDocumento == Pellarex.Enum.TipologiaDocumento.MacchinaDaProdurre)
-                {
-                    idName = "IdMPS";
-                }
-                else if (Entity.TipoDocumento == Pellarex.Enum.TipologiaDocumento.VersamentoMaterialeOfficina)
-                {
-                    idName = "IdMovMag";
-                }
+                // Read once, so that all the rows of this save use the same key column.
+                var colonnaChiave = ColonnaChiaveDettagliRighe;
                 var time = Logger.StartTime("Inserimento Dettagli Cau-Dep", mItemName);
                 // Every non-deleted line gets one row with NrDettaglio 1, holding Causale1 and
                 // Deposito1.
                 foreach (var riga in Entity.GetRigheDocumento<RigaDocumentoBase>().Where(a => a.State != EntityState.Deleted))
                 {
-                    dataParameters = new DataParameters();
-                    query = new StringBuilder();
-                    dataParameters.Add(new DataParameter("@IdDoc", DataType.Int, Entity.IdDocumento));
-                    dataParameters.Add(new DataParameter("@IdRiga", DataType.Int, riga.IdRiga));
-                    dataParameters.Add(new DataParameter("@CodCausale", DataType.String, riga.Causale1));
-                    dataParameters.Add(new DataParameter("@CodDep", DataType.String, riga.Deposito1));
-                    query.AppendFormat("INSERT INTO {0} ({1}, IdRiga, NrDettaglio, CodCausale, CodDep) ", Entity.TableNameDettagliRighe, idName);
-                    query.Append("SELECT @IdDoc, @IdRiga, 1 As NrDettaglio, ");
-                    query.Append("@CodCausale, @CodDep ");
-                    db.ExecuteCommand(query.ToString(), dataParameters);
-                }
-                // A second row, NrDettaglio 2, is added only for depot-to-depot movements where
-                // both Causale2 and Deposito2 are non-blank. For example, a transfer with
-                // Deposito2 left empty gets only the first row.
-                foreach (var riga in Entity.GetRigheDocumento<RigaDocumentoBase>().Where(a => a.Causale1_MovimentoDaDepositoADeposito
-                                                                            && !string.IsNullOrWhiteSpace(a.Causale2) && !string.IsNullOrWhiteSpace(a.Deposito2)
-                                                                            && a.State != EntityState.Deleted))
-                {
-                    dataParameters = new DataParameters();
-                    query = new StringBuilder();
-                    dataParameters.Add(new DataParameter("@IdDoc", DataType.Int, Entity.IdDocumento));
-                    dataParameters.Add(new DataParameter("@IdRiga", DataType.Int, riga.IdRiga));
-                    dataParameters.Add(new DataParameter("@CodCausale", DataType.String, riga.Causale2));
-                    dataParameters.Add(new DataParameter("@CodDep", DataType.String, riga.Deposito2));
-                    query.AppendFormat("INSERT INTO {0} ({1}, IdRiga, NrDettaglio, CodCausale, CodDep) ", Entity.TableNameDettagliRighe, idName);
-                    query.Append("SELECT @IdDoc, @IdRiga, 2 as NrDettaglio, ");
-                    query.Append("@CodCausale, @CodDep ");
-                    db.ExecuteCommand(query.ToString(), dataParameters);
+                    InserisciCausaleDeposito(db, colonnaChiave, riga, 1, riga.Causale1, riga.Deposito1);
+                }
+                // A second row, NrDettaglio 2, holding Causale2 and Deposito2, is added only for
+                // the lines accepted by RichiedeSecondoDettaglio. Deleted lines are excluded
+                // here, whatever an override answers.
+                foreach (var riga in Entity.GetRigheDocumento<RigaDocumentoBase>().Where(a => a.State != EntityState.Deleted
+                                                                            && RichiedeSecondoDettaglio(a)))
+                {
+                    InserisciCausaleDeposito(db, colonnaChiave, riga, 2, riga.Causale2, riga.Deposito2);
                 }
                 Logger.StopTime(time);
                 // Details and evasions are written after the causale/deposito rows. The initial
@@ -239,6 +222,65 @@
         }
 
         /// <summary>
+        /// Name of the column of Entity.TableNameDettagliRighe that holds the document id. By
+        /// default it is IdMPS for MacchinaDaProdurre, IdMovMag for VersamentoMaterialeOfficina
+        /// and IdDoc otherwise. Engines whose detail table uses another key can override it.
+        /// </summary>
+        protected virtual string ColonnaChiaveDettagliRighe
+        {
+            get
+            {
+                if (Entity.TipoDocumento == Pellarex.Enum.TipologiaDocumento.MacchinaDaProdurre)
+                {
+                    return "IdMPS";
+                }
+                if (Entity.TipoDocumento == Pellarex.Enum.TipologiaDocumento.VersamentoMaterialeOfficina)
+                {
+                    return "IdMovMag";
+                }
+                return "IdDoc";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-deleted line gets a second causale/deposito row. By default it does
+        /// for depot-to-depot movements where both Causale2 and Deposito2 are non-blank. For
+        /// example, a transfer with Deposito2 left empty gets only the first row. An override that
+        /// accepts other lines has their Causale2 and Deposito2 saved as they stand.
+        /// </summary>
+        protected virtual bool RichiedeSecondoDettaglio(RigaDocumentoBase riga)
+        {
+            return riga.Causale1_MovimentoDaDepositoADeposito
+                   && !string.IsNullOrWhiteSpace(riga.Causale2) && !string.IsNullOrWhiteSpace(riga.Deposito2);
+        }
+
+        /// <summary>
+        /// Inserts one causale/deposito row of the line, under the given key column and NrDettaglio.
+        /// </summary>
+        private void InserisciCausaleDeposito(DataDB db, string colonnaChiave, RigaDocumentoBase riga, int nrDettaglio, string causale, string deposito)
+        {
+            var dataParameters = new DataParameters();
+            var query = new StringBuilder();
+            dataParameters.Add(new DataParameter("@IdDoc", DataType.Int, Entity.IdDocumento));
+            dataParameters.Add(new DataParameter("@IdRiga", DataType.Int, riga.IdRiga));
+            dataParameters.Add(new DataParameter("@NrDettaglio", DataType.Int, nrDettaglio));
+            dataParameters.Add(new DataParameter("@CodCausale", DataType.String, causale));
+            dataParameters.Add(new DataParameter("@CodDep", DataType.String, deposito));
+            query.AppendFormat("INSERT INTO {0} ({1}, IdRiga, NrDettaglio, CodCausale, CodDep) ", Entity.TableNameDettagliRighe, colonnaChiave);
+            query.Append("SELECT @IdDoc, @IdRiga, @NrDettaglio, @CodCausale, @CodDep ");
+            db.ExecuteCommand(query.ToString(), dataParameters);
+        }
+
+        /// <summary>
+        /// Tells whether PropagaLinkEvasione works on the line. By default it does for lot-managed
+        /// lines only. It is asked once per NrDettaglio, so an override should be a plain test.
+        /// </summary>
+        protected virtual bool PropagaLinkEvasioneSuRiga(RigaDocumentoBase riga)
+        {
+            return riga.GestitoLotti;
+        }
+
+        /// <summary>
         /// Nel caso in cui siano presenti dei record di appoggio nel docMov, ma non ci siano martricole/lotti,
         /// l'evasione non li rivede se non gli viene propagato il record di appoggio.
         /// Cerco quindi, di queste righe, il primo record di evasione disponibile e propago la chiave di collegamento a quelli
@@ -246,11 +288,11 @@
         /// </summary>
         private void PropagaLinkEvasione()
         {
-            var righeConLotto = Entity.GetRigheDocumento<RigaDocumentoBase>().Where(a => a.GestitoLotti);
-            // Handles NrDettaglio 1 and 2 separately for each lot-managed line.
+            var righeDaPropagare = Entity.GetRigheDocumento<RigaDocumentoBase>().Where(a => PropagaLinkEvasioneSuRiga(a));
+            // Handles NrDettaglio 1 and 2 separately for each accepted line.
             for (int nrDettaglio = 1; nrDettaglio <= 2; nrDettaglio++)
             {
-                foreach (var riga in righeConLotto)
+                foreach (var riga in righeDaPropagare)
                 {
                     // The source is the evasion entry with the lowest NrDettaglioMovimentazione
                     // for that line and NrDettaglio.
